An enumeration newly created in a package comes up with only its owner filled in and no name, so the user has to invent one and check by eye that the package does not already use it. Please have it start with a numbered default name, Enumeration1, Enumeration2 and so on, that is still free in that package. New enumerations under other parents stay as they are.

For a new enumeration, the present branch does one thing: if there is a parent entity, it takes that entity's id as OwnerEntityId. Without a parent it returns at once. Nothing here touches Name, so unless the view data brings a name of its own, the user starts with an empty field. The parent is already at hand at that point, and when it is a package it also knows which enumerations it holds. That is all I need to propose a sensible name.

I put the proposal right after the owner id and only act when the parent is an IPackage. Other parents may own enumerations too, but I have no sibling collection to check for them, and a name that merely looks unique is worse than none. I also leave Name alone when it already has a value, because whatever set it earlier knew more than a default does. A client-side default would be the other route, but the client probably holds only part of the package's children, while the entity has them all.

The free name comes from a small helper that collects the existing names and counts up from 1 until it finds one that is not taken. I read the package's enumerations directly and do not apply the request's filter. A filter may hide an enumeration from the tree, but its name is still in use, and proposing it again would defeat the purpose. I compare without regard to case, since "enumeration1" beside "Enumeration1" would confuse people even where the model allows it. The base word is plain English, the same word the entity itself goes by; translating it is a separate question.

Take a package that holds "Color", "enumeration1" and "Enumeration3". Today a new enumeration there gets the package's id as owner and no name from this branch. Afterwards it gets the same owner id and the name "Enumeration2", because 1 is taken in another case and the first gap wins. In a package with no enumerations the result is "Enumeration1". With a null parent the method still returns before either value is set, so I widen the comment there to mention the name as well.

Two new enumerations opened before either is saved will probably both be offered the same name, since the helper only sees what the package already holds. I accept that: it is a proposal the user can overwrite, not a reservation. Tests should pin down the empty package, the gap in the numbering, the case-insensitive match, a name hidden by the filter, a preset name that survives, and a parent that is not a package, which must still get its owner id and no proposed name. It also remains to be checked that the package's collection is never null for a freshly created package.

@@ -89,10 +89,15 @@
 			}
 			else
 			{
-				// A new enumeration without a parent gets no owner id.
+				// A new enumeration without a parent gets no owner id and no proposed name.
 				if (parentEntity == null)
 					return;
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// In a package the new enumeration starts with a name that is still free there,
+				// unless the view data already has one.
+				IPackage package = parentEntity as IPackage;
+				if (package != null && string.IsNullOrEmpty(resultViewData.Name))
+					resultViewData.Name = GetFreeEnumerationName(package);
 			}
 		}
 		[ExtendingViewData("Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData", "AdditionalChildren")]
@@ -117,5 +122,23 @@
 				}
 			}
 		}
+		// Returns the first of "Enumeration1", "Enumeration2" and so on that no enumeration of the
+		// package uses yet. Upper and lower case count as the same. All enumerations are looked at,
+		// without the filter of the request, so a name that is only hidden is not proposed again.
+		private static string GetFreeEnumerationName(IPackage package)
+		{
+			const string baseName = "Enumeration";
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IEnumeration enumeration in package.Enumerations)
+			{
+				usedNames.Add(enumeration.Name);
+			}
+			int number = 1;
+			while (usedNames.Contains(baseName + number))
+			{
+				number++;
+			}
+			return baseName + number;
+		}
 	}
 }
